When the repairer makes triangle winding consistent, an open connected component always ends up oriented like whichever triangle happens to come first in that component. If that one triangle was the odd one out, the whole rest of the surface gets flipped to match it. Open meshes such as terrain patches or scanned shells can come out of a repair inside-out, and the log reports a large flip count. Open components should keep the orientation that most of their surface, measured by area, already had. Callers should still be able to ask for the old reference-triangle behaviour.

Today UnifyNormalDirection takes component[0] of each connected component as the reference triangle. A breadth-first walk then flips every neighbour that runs a shared edge in the same direction as the current triangle. Afterwards, a component that IsClosedComponent reports as closed and whose SignedVolume is negative is flipped as a whole, so closed shells always face outward whatever the reference was. An open component gets no such correction. Its final winding is simply the winding of component[0], and that is an accident of how FindConnectedComponents orders its output.

That is the weakness. Take an open strip of ten triangles of equal area where nine are wound one way and component[0] is the single triangle wound the other way. The walk keeps component[0] as it is and flips the other nine. The strip ends up facing the way only a tenth of it originally faced, and the log line reports nine flipped triangles. The sensible result is to flip the one stray triangle and leave the rest alone.

For open components there is no volume to settle which side is outward, so the best evidence is the input itself. If I count which orientation most of the surface already had, I can keep that one. I want to weigh by area rather than by number of triangles. Otherwise a patch of many tiny sliver triangles with the wrong winding could outvote a few large, correctly wound faces. Degenerate triangles are normally already removed by RemoveDegenerateTriangles earlier in RepairMesh, but UnifyNormalDirection is also public and callable on its own through Mesh, so I should not rely on that.

I can measure this cheaply without repeating the walk. Flip toggles membership in the flipped set. During the walk, each triangle of a component is visited at most once and flipped at most once, and component[0] is never flipped. A triangle also belongs to only one component, so before a component's walk none of its triangles are in the set. After the walk, then, the component's triangles that are in flipped are exactly those whose winding disagreed with the reference. If their total area is more than half the component's area, the reference was in the minority, and flipping the whole component restores the majority orientation. Because Flip toggles, that second pass also fixes the set. Triangles flipped during the walk leave it and the others enter it, so the reported count is still the number of triangles whose final winding differs from the input.

In the ten-triangle example, the flipped area is nine tenths of the total. That is more than half, so the component is flipped back. The set ends up holding only component[0], and the log says one triangle was flipped. In a tie, for example two equal triangles with opposite winding, the flipped area is exactly half. The strict comparison then keeps the reference orientation, so ties behave as they do now and stay deterministic. If every triangle has zero area, both sums are zero, the comparison is false, and again nothing changes.

The other choice the code suggests is to pick a better reference before the walk, for example the largest triangle. That would not help, because one large triangle can still be the wrongly wound one. Running the walk once and then deciding from its result costs one extra pass over the component. It also reuses the existing Flip and flipped bookkeeping instead of duplicating it.

I compute the area directly from vertex positions with Vector3.Cross, the same way SignedVolume reads mesh.Vertices[...].Position. I do this instead of going through CalculateArea, because that call needs a vertex list snapshot and I do not need to name its element type. I skip removed triangles, as SignedVolume does. The component flip loop now appears twice, once for the closed case and once for the open case, so I move it into a small helper. The closed branch keeps exactly its present condition: a closed component with negative signed volume is reversed as a whole. The new branch only applies when IsClosedComponent is false.

The behaviour is controlled by an optional parameter on UnifyNormalDirection that defaults to true. Passing false restores the pure reference-triangle behaviour. The existing parameterless calls, from Mesh and from RepairMesh, still compile and get the new majority handling. That is the point of the change, since RepairMesh is also what the optimiser runs before smoothing. I considered a field on MeshOptimizationOptions, but that class lives elsewhere and a saved or shared options shape is not something to touch for this.

Hole filling interacts with this only indirectly. RepairHoles orients fill triangles against the directed edges of their neighbours, so it inherits whatever orientation the first pass chose. With the majority rule that is more often the intended one. When filling closes a component, the second UnifyNormalDirection call in RepairMesh treats it as closed and decides by volume, exactly as before. I add a short note to the comment in RepairMesh so it reflects this.

Several comments become inaccurate and need updating. The file header says winding is made consistent per component and should now say open components keep their majority winding. The comment above the walk describes component[0] as the reference, which is still true for the walk, but it has to explain that the result may be reversed afterwards. The doc comment of the method gains the parameter description. The comment in Flip should note that the set is also read to find which triangles the walk flipped.

A test should build an open strip where component[0] is the lone mis-wound triangle. With the default, it should expect a return value of one and the other triangles' vertex order unchanged. With false, it should expect the old result of every other triangle flipped. A second test should check the area weighting. One large triangle opposing several tiny ones should win, even though it is outnumbered. A third should confirm that a closed inward-facing cube is still reversed outward regardless of the flag, and that a two-triangle tie keeps the reference orientation.

One edge case remains: a non-orientable open component such as a Möbius strip. There the walk cannot produce a consistent result in any case. The majority check just picks the larger-area side of whatever the walk produced, which is no worse than today. The log text stays as it is. Only the number it reports can change, becoming smaller or larger, when the reference triangle was in the minority.

@@ -1,7 +1,8 @@
 /*
  * Repairs a Mesh in place through a fixed pipeline: remove duplicate and degenerate triangles,
  * optionally split non-manifold vertices and detach surplus triangles from overloaded edges, make
- * winding consistent per connected component, then optionally fill small holes and reorient again.
+ * winding consistent per connected component (open components keep the winding that most of their
+ * area already had), then optionally fill small holes and reorient again.
  * Each step appends a line to _repairLog. SignedVolume and HasDirectedEdge are also used by
  * MeshOptimizer for volume-preserving smoothing and orientation checks during flips.
  */
@@ -59,6 +60,7 @@
             }
 
             // 穴埋めの三角形は隣接三角形の向きに合わせるため、先に向きを揃える
+            // 開いた成分は元の向きのうち面積の大きい側に揃う
             UnifyNormalDirection();
 
             if (options.CloseHoles)
@@ -115,15 +117,20 @@
         }
 
         /// <summary>
-        /// 連結成分ごとに三角形の向きを隣接三角形に揃え、閉じた成分は外向きにする
-        /// </summary>
-        public int UnifyNormalDirection()
+        /// 連結成分ごとに三角形の向きを隣接三角形に揃え、閉じた成分は外向きにする。
+        /// keepMajorityOrientationがtrueなら、開いた成分は元の向きが面積で多数派だった側に揃える
+        /// </summary>
+        /// <param name="keepMajorityOrientation">開いた成分で元の多数派の向きを保つか（falseなら基準三角形の向き）</param>
+        public int UnifyNormalDirection(bool keepMajorityOrientation = true)
         {
             var flipped = new HashSet<int>();
 
             // Within each component the first triangle is the reference; a breadth-first walk
             // flips any neighbour that runs a shared edge in the same direction as the current
             // triangle, because consistently wound neighbours run it in opposite directions.
+            // Afterwards a closed component is turned outward, and with keepMajorityOrientation an
+            // open one is turned back as a whole when the triangles the walk flipped cover more
+            // than half of its area.
             foreach (var component in _mesh.FindConnectedComponents())
             {
                 // 幅優先探索で隣接三角形の向きを基準三角形に揃える
@@ -158,12 +165,17 @@
                 }
 
                 // 閉じた成分で符号付き体積が負なら内向きなので全体を反転
-                if (IsClosedComponent(component) && SignedVolume(_mesh, component) < 0)
-                {
-                    foreach (int triangleIndex in component)
-                    {
-                        Flip(triangleIndex, flipped);
-                    }
+                if (IsClosedComponent(component))
+                {
+                    if (SignedVolume(_mesh, component) < 0)
+                    {
+                        FlipComponent(component, flipped);
+                    }
+                }
+                // 開いた成分は、反転した三角形の面積が半分を超えるなら全体を元の多数派の向きに戻す
+                else if (keepMajorityOrientation && FlippedAreaExceedsHalf(component, flipped))
+                {
+                    FlipComponent(component, flipped);
                 }
             }
 
@@ -291,11 +303,45 @@
         {
             _mesh.FlipTriangle(triangleIndex);
             // flipped tracks net flips: a triangle flipped twice leaves the set, so the count
-            // covers only triangles whose final winding differs.
+            // covers only triangles whose final winding differs. The open-component majority
+            // check also reads it to find which triangles the walk flipped.
             if (!flipped.Remove(triangleIndex))
             {
                 flipped.Add(triangleIndex);
             }
+        }
+
+        private void FlipComponent(List<int> component, HashSet<int> flipped)
+        {
+            foreach (int triangleIndex in component)
+            {
+                Flip(triangleIndex, flipped);
+            }
+        }
+
+        private bool FlippedAreaExceedsHalf(List<int> component, HashSet<int> flipped)
+        {
+            // Each triangle belongs to one component and the walk flips it at most once, so the
+            // component's members in flipped are exactly those that disagreed with the reference.
+            // A tie keeps the reference orientation.
+            double totalArea = 0;
+            double flippedArea = 0;
+            foreach (int triangleIndex in component)
+            {
+                var triangle = _mesh.Triangles[triangleIndex];
+                if (triangle.IsRemoved)
+                    continue;
+                var p0 = _mesh.Vertices[triangle.GetVertexIndex(0)].Position;
+                var p1 = _mesh.Vertices[triangle.GetVertexIndex(1)].Position;
+                var p2 = _mesh.Vertices[triangle.GetVertexIndex(2)].Position;
+                double area = Vector3.Cross(p1 - p0, p2 - p0).Length() / 2.0;
+                totalArea += area;
+                if (flipped.Contains(triangleIndex))
+                {
+                    flippedArea += area;
+                }
+            }
+            return flippedArea * 2 > totalArea;
         }
 
         private bool IsClosedComponent(List<int> component)
